The lighting page keeps its selector usages under large ids: the array kinds at 65537 to 65546 and the purposes at 131073 to 131078. The only lookup keys them by that full id. A caller that holds a value within a group, such as 1 for the keyboard array kind, has to know the group offset and add it. If the caller forgets, looking up 1 quietly returns Lamp Array, which is the wrong usage. The page should also offer read-only lookups by value within each group, one for array kinds and one for purposes. The existing full-id lookup must keep working exactly as it does now.

Right now the class builds a single dictionary, usageById, in its constructor and exposes it through UsageById. Every usage is added under its own Usage value. The array-kind selectors run from 65537 to 65546 and the purpose selectors from 131073 to 131078, so each sits 0x10000 or 0x20000 above a small number that counts up from 1 within its group. Those small numbers are never stored anywhere. The only way to reach LampArrayKindKeyboard is with the key 65537.

That is awkward for anyone who has a value within a group. TryGetValue(1) on UsageById succeeds and returns LampArray, the application collection, and nothing warns that it is the wrong thing. TryGetValue(3) returns LampCount in the same way. Both failures are silent, because the low ids are taken by ordinary usages. A caller has to hard-code the offset for each group. That knowledge belongs to this page, since this page chose those ids.

What I want is two more read-only lookups on the same instance. One maps 1 to 10 onto the array-kind selectors. The other maps 1 to 6 onto the purpose selectors. I name them LampArrayKindByValue and LampPurposeByValue so it is clear they take the value within a group, not a usage id. They return IReadOnlyDictionary<uint, HidUsage>, like UsageById, and they hand back the live dictionary rather than a copy, just as UsageById does. That keeps the new members consistent with the one callers already know.

I considered a method that takes a value and adds the offset itself. A dictionary fits the class better. It already exposes its data as a table, and a table also lets a caller enumerate the group, for example to list every array kind. A method would also need its own failure convention, while the dictionaries come with both the throwing indexer and TryGetValue.

The offsets get two private constants, LampArrayKindBase = 0x10000 and LampPurposeBase = 0x20000. They are private because the way the ids are split is an internal choice, and callers should use the new tables instead of doing the arithmetic.

For the filling, I do not want to write every selector twice in the constructor. Instead, a private AddSelector helper takes the group dictionary, the group base and the selector. It calls this.usageById.Add with the full Usage, then calls group.Add with Usage minus the base. The sixteen selector lines in the constructor become calls to this helper, in the same order as before. As a result, usageById receives exactly the same keys in the same order, and UsageById behaves as it does today. The one use elsewhere in the program, new UsagePageLightingAndIllumination().UsageById, therefore still gets the same table. Both Adds still throw ArgumentException on a repeated key, so a clash in either table stops construction instead of overwriting an entry.

A worked example: under the present lines, TryGetValue(1) on UsageById gives LampArray, and there is no other lookup. Under the new lines, UsageById still gives LampArray for 1, but LampArrayKindByValue[1] gives LampArrayKindKeyboard, and LampArrayKindByValue[10] gives LampArrayKindArt. A second example: LampPurposeByValue[6] gives LampPurposePresentation, while LampPurposeByValue.TryGetValue(7, out u) returns false, because the purposes stop at 131078.

Now the edge cases. The subtraction is on uint. If a selector with a Usage below its base were ever passed to AddSelector, it would wrap around rather than fail. All sixteen selectors on this page are above their bases, so every computed key falls between 1 and 10 or between 1 and 6. The two groups cannot clash with each other, because they live in separate dictionaries even though both start at 1. I assume Usage is a uint, since the existing Add calls already use it directly as a uint key and the selector values do not fit in 16 bits. I still need to check that against HidUsage.

Some comments become false and need fixing. The class summary says an instance holds only its lookup table and that two instances get two separate dictionaries; both are now plural. The constructor comment says each instance allocates its own dictionary; it now allocates three. The doc on the array-kind selectors says a key must be the full uint. That stays true for UsageById, but both selector-group docs should also point to the group tables. The comment above the selector adds explains that 1 returns LampArray and only 65537 returns LampArrayKindKeyboard. I keep that, qualify it as a statement about UsageById, and add that the group table gets the smaller key.

Tests should check several things. UsageById still has the same count and still maps 1 to LampArray and 65537 to LampArrayKindKeyboard. LampArrayKindByValue has 10 entries, keyed 1 to 10. Each of its entries is the same object as the one UsageById holds under the key plus 0x10000. LampPurposeByValue has 6 entries with the matching property at 0x20000. Key 0 and key 11 are absent from the kind table, and key 7 is absent from the purpose table. Two instances should have distinct group dictionaries that hold the same HidUsage references.

Nothing else moves. Code is still the plain static field, the usage declarations keep their ids and types, and the non-selector Add lines are untouched. The only differences a caller can see are the two new properties.

@@ -13,8 +13,8 @@
 namespace UsbUtils.Hid.UsagePages
 {
 	/// <summary>
-	/// An instance holds only its lookup table. Two instances get two separate dictionaries that
-	/// point at the same static HidUsage objects.
+	/// An instance holds only its lookup tables: the full table and one per selector group. Two
+	/// instances get separate dictionaries that point at the same static HidUsage objects.
 	/// </summary>
 	public class UsagePageLightingAndIllumination
 	{
@@ -78,8 +78,9 @@
 		public static readonly HidUsage AutonomousMode = new HidUsage(113, UsagePageCode.LightingAndIllumination, UsageType.DynamicFlag, "Autonomous Mode");
 		/// <summary>
 		/// The array-kind selectors use ids above 65535. They start at 65537 (0x10001) and rise by
-		/// one through LampArrayKindArt at 65546, so a key must be the full uint and not a 16-bit
-		/// value.
+		/// one through LampArrayKindArt at 65546, so a key into UsageById must be the full uint and
+		/// not a 16-bit value. LampArrayKindByValue keys the same selectors by their value within
+		/// the group, 1 through 10.
 		/// </summary>
 		public static readonly HidUsage LampArrayKindKeyboard = new HidUsage(65537, UsagePageCode.LightingAndIllumination, UsageType.Selector, "Lamp Array Kind Keyboard");
 		public static readonly HidUsage LampArrayKindMouse = new HidUsage(65538, UsagePageCode.LightingAndIllumination, UsageType.Selector, "Lamp Array Kind Mouse");
@@ -93,7 +94,8 @@
 		public static readonly HidUsage LampArrayKindArt = new HidUsage(65546, UsagePageCode.LightingAndIllumination, UsageType.Selector, "Lamp Array Kind Art");
 		/// <summary>
 		/// The purpose selectors start at 131073 (0x20001), exactly 65536 above the first
-		/// array-kind id. They run consecutively to 131078.
+		/// array-kind id. They run consecutively to 131078. LampPurposeByValue keys them by their
+		/// value within the group, 1 through 6.
 		/// </summary>
 		public static readonly HidUsage LampPurposeControl = new HidUsage(131073, UsagePageCode.LightingAndIllumination, UsageType.Selector, "Lamp Purpose Control");
 		public static readonly HidUsage LampPurposeAccent = new HidUsage(131074, UsagePageCode.LightingAndIllumination, UsageType.Selector, "Lamp Purpose Accent");
@@ -108,6 +110,24 @@
 		/// </summary>
 		private Dictionary<uint, HidUsage> usageById;
 		/// <summary>
+		/// Offset between an array-kind selector's Usage and its value within the group, so
+		/// LampArrayKindKeyboard (65537) has the value 1.
+		/// </summary>
+		private const uint LampArrayKindBase = 0x10000;
+		/// <summary>
+		/// Offset between a purpose selector's Usage and its value within the group, so
+		/// LampPurposeControl (131073) has the value 1.
+		/// </summary>
+		private const uint LampPurposeBase = 0x20000;
+		/// <summary>
+		/// The array-kind selectors keyed by Usage less LampArrayKindBase, 1 to 10.
+		/// </summary>
+		private Dictionary<uint, HidUsage> lampArrayKindByValue;
+		/// <summary>
+		/// The purpose selectors keyed by Usage less LampPurposeBase, 1 to 6.
+		/// </summary>
+		private Dictionary<uint, HidUsage> lampPurposeByValue;
+		/// <summary>
 		/// Returns the same dictionary instance, not a copy, behind a read-only interface. A
 		/// missing id makes the indexer throw KeyNotFoundException, while TryGetValue returns
 		/// false; for example, TryGetValue(7, out u) returns false on this page.
@@ -116,6 +136,24 @@
 		{
 			get { return this.usageById; }
 		}
+		/// <summary>
+		/// Looks up an array-kind selector by its value within the group, without the 0x10000 that
+		/// its Usage carries. Key 1 gives LampArrayKindKeyboard here, while UsageById gives
+		/// LampArray for 1. Keys outside 1 to 10 are absent. Returns the same dictionary, not a copy.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> LampArrayKindByValue
+		{
+			get { return this.lampArrayKindByValue; }
+		}
+		/// <summary>
+		/// Looks up a purpose selector by its value within the group, without the 0x20000 that its
+		/// Usage carries. Key 1 gives LampPurposeControl. Keys outside 1 to 6 are absent. Returns
+		/// the same dictionary, not a copy.
+		/// </summary>
+		public IReadOnlyDictionary<uint, HidUsage> LampPurposeByValue
+		{
+			get { return this.lampPurposeByValue; }
+		}
 
 		/// <summary>
 		/// Dictionary.Add throws ArgumentException on a repeated key. If two usages here ever share
@@ -123,9 +161,11 @@
 		/// </summary>
 		public UsagePageLightingAndIllumination()
 		{
-			// Each instance allocates its own dictionary, so filling one table never touches
-			// another instance's table.
+			// Each instance allocates its own dictionaries, so filling one instance's tables never
+			// touches another instance's tables.
 			this.usageById = new Dictionary<uint, HidUsage>();
+			this.lampArrayKindByValue = new Dictionary<uint, HidUsage>();
+			this.lampPurposeByValue = new Dictionary<uint, HidUsage>();
 			this.usageById.Add(LampArray.Usage, LampArray);
 			this.usageById.Add(LampArrayAttributesReport.Usage, LampArrayAttributesReport);
 			this.usageById.Add(LampCount.Usage, LampCount);
@@ -156,26 +196,38 @@
 			this.usageById.Add(LampIdEnd.Usage, LampIdEnd);
 			this.usageById.Add(LampArrayControlReport.Usage, LampArrayControlReport);
 			this.usageById.Add(AutonomousMode.Usage, AutonomousMode);
-			// Selector ids above 65535 are stored under their full value. Looking up 1 returns
-			// LampArray, and only 65537 returns LampArrayKindKeyboard.
-			this.usageById.Add(LampArrayKindKeyboard.Usage, LampArrayKindKeyboard);
-			this.usageById.Add(LampArrayKindMouse.Usage, LampArrayKindMouse);
-			this.usageById.Add(LampArrayKindGameController.Usage, LampArrayKindGameController);
-			this.usageById.Add(LampArrayKindPeripheral.Usage, LampArrayKindPeripheral);
-			this.usageById.Add(LampArrayKindScene.Usage, LampArrayKindScene);
-			this.usageById.Add(LampArrayKindNotification.Usage, LampArrayKindNotification);
-			this.usageById.Add(LampArrayKindChassis.Usage, LampArrayKindChassis);
-			this.usageById.Add(LampArrayKindWearable.Usage, LampArrayKindWearable);
-			this.usageById.Add(LampArrayKindFurniture.Usage, LampArrayKindFurniture);
-			this.usageById.Add(LampArrayKindArt.Usage, LampArrayKindArt);
-			// The purpose selectors go in last, keyed from 131073 to 131078, with no overlap with
-			// the array-kind keys 65537 to 65546.
-			this.usageById.Add(LampPurposeControl.Usage, LampPurposeControl);
-			this.usageById.Add(LampPurposeAccent.Usage, LampPurposeAccent);
-			this.usageById.Add(LampPurposeBranding.Usage, LampPurposeBranding);
-			this.usageById.Add(LampPurposeStatus.Usage, LampPurposeStatus);
-			this.usageById.Add(LampPurposeIllumination.Usage, LampPurposeIllumination);
-			this.usageById.Add(LampPurposePresentation.Usage, LampPurposePresentation);
+			// Selector ids above 65535 are stored in usageById under their full value. Looking up 1
+			// there returns LampArray, and only 65537 returns LampArrayKindKeyboard. The group
+			// table gets the value less LampArrayKindBase, so 1 there is LampArrayKindKeyboard.
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindKeyboard);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindMouse);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindGameController);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindPeripheral);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindScene);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindNotification);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindChassis);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindWearable);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindFurniture);
+			this.AddSelector(this.lampArrayKindByValue, LampArrayKindBase, LampArrayKindArt);
+			// The purpose selectors go in last, keyed in usageById from 131073 to 131078, with no
+			// overlap with the array-kind keys 65537 to 65546, and in their group table from 1 to 6.
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposeControl);
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposeAccent);
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposeBranding);
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposeStatus);
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposeIllumination);
+			this.AddSelector(this.lampPurposeByValue, LampPurposeBase, LampPurposePresentation);
+		}
+
+		/// <summary>
+		/// Adds a selector to usageById under its Usage and to its group table under the Usage less
+		/// the group's offset. Both use Dictionary.Add, so a repeated key in either table still
+		/// fails construction. Every selector passed here lies above its group's offset.
+		/// </summary>
+		private void AddSelector(Dictionary<uint, HidUsage> group, uint groupBase, HidUsage selector)
+		{
+			this.usageById.Add(selector.Usage, selector);
+			group.Add(selector.Usage - groupBase, selector);
 		}
 	}
 }
